The type hierarchy can only be looked up one link at a time: callers get the rows directly above or below a type, but nothing answers for the levels beyond. Anyone who needs every supertype or subtype of a type, or only wants to know whether one type descends from another, has to write that walk alone and guard against shared parents and loops. Let callers ask the holder these questions directly. Each related type should appear once, nearer levels first, the type itself never included, loops must not hang, and uncommitted hierarchy edits should count. The existing views must keep working as they do.

The holder exposes the hierarchy table through two cached views, one sorted by rSuper and one sorted by rSub. Each is a plain DataView with an empty filter, so a caller can use FindRows to get the rows whose parent is a given type, or the rows whose child is a given type. Apart from the table itself in the typed dataset, that is the whole of what the class offers on the hierarchy, and it stops at direct links.

A hierarchy is mostly interesting across levels. Whether a type descends from another is a question about a chain of rows, and neither view can answer it with a single lookup. Each caller that needs the answer has to loop, switch between the two column names, remember what has been seen and decide what to do about a loop in the data. That logic belongs beside the views, because the holder already knows which view looks up by parent and which by child.

A small example shows the gap. Take four rows, written as rSuper then rSub: A and B, A and C, B and D, C and D. Today, finding D in the view sorted by rSub gives two rows, whose rSuper values are B and C. A does not come back at all, although it stands above D by two routes. The caller has to look up B and C in turn, and then notice that A turns up twice.

With the new queries, asking for all supertypes of D gives B and C, in whichever order the view returns them, followed by A once. Asking for all subtypes of A gives B and C, then D once. Asking whether D is a subtype of A gives true, and asking whether A is a subtype of D gives false.

I want one walk and not two. Going up means finding rows by rSub and reading rSuper; going down means finding rows by rSuper and reading rSub. The only differences are the view and the column to read next, so a single private helper takes both as arguments, and the public methods are thin. That makes it hard for the two directions to drift apart on duplicates or loops.

The column names now matter in two roles, as sort expressions for the views and as the column read on each found row. I put them in two private constants and use those in both places. The values are the same strings the views are built with today, so the views keep their sort, their empty filter and their CurrentRows state, and existing lookups through them give what they give now.

I choose a breadth-first walk with a queue over recursion. It gives the nearest levels first without extra work, which suits a caller looking for the closest supertype that has some property. It also keeps the depth of the data off the call stack. I promise no order inside one level, because the view sorts only by the lookup column and rows with equal keys have no meaningful order between them.

Loops need deliberate handling. Nothing in these lines prevents the rows E and F, then F and E, from both being in the table, and a naive walk over them would never end. I record the starting type as visited before the walk begins, so each type enters the queue at most once. All supertypes of F then gives just E, and the walk stops. A row that names the same type in both columns adds nothing, for the same reason.

Marking the start as visited also settles whether a type counts as its own supertype. It does not, in any of the three queries, even when a loop leads back to it. Asking whether D is a subtype of D therefore gives false. Someone could reasonably expect the opposite, so the doc comment says it outright; a caller who wants the inclusive answer can compare the two values first.

A row may lack a value on the far side, in which case the indexer returns DBNull. There is no type to go on to, so the walk skips that row. Any other value is cast to Guid. Types are identified by Guid in the surrounding signatures, so these columns probably hold Guid too, but that still has to be checked against the dataset definition. If they held something else the cast would fail loudly, which I prefer to quietly returning a short list.

I considered keeping the computed lists, since the views themselves are cached, and decided against it. The function type mapper adds rows to the hierarchy table after loading, so a stored list would have to be dropped on each such change. The views are bound to the table and follow its edits, and CurrentRows hides deleted rows, so walking them afresh always reflects the present state, including rows not yet committed. Each step is a lookup in a sorted view, so the cost should stay modest for a type hierarchy.

Filtering the table with Select at each step would also work, but it means building a filter string around each Guid when the views already provide a keyed lookup. The price of using the views is that they are shared objects: a caller who set a different sort or row filter on one would affect the walk as well. That is probably not done anywhere, since it would equally upset every other user of the same view, but it is worth checking.

For results I return arrays of Guid, so a caller gets a copy to keep or change freely. A type with no rows gives an empty array and not null, which lets callers loop without a check. The subtype question reuses the upward walk and tests for membership. Going up is likely the cheaper direction, because a type usually has fewer ancestors than a root has descendants.

Tests should pin down the four-row example in both directions, with A after B and C and no duplicates. They should also cover the two-type loop, a type with no rows, a row with a missing parent value, and a type asked about itself. One more should add a row and delete another without committing, and check that the next query reflects both. A last check should confirm that FindRows on the two public views still returns only the direct rows.

@@ -3,9 +3,11 @@
  * dataset through the data access object, and doCommit writes its changes back inside the caller's
  * transaction. The same instance is returned as the base DataSet and as the typed property. Two
  * sorted views over the hierarchy table, one by rSuper and one by rSub, are built on first read
- * and cached. Filled reports true and rejects assignment.
+ * and cached; the hierarchy queries walk these views to answer for all levels, not just for
+ * direct links. Filled reports true and rejects assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,17 +17,26 @@
 	{
 		/// <summary>
 		/// Created on first read and reused after that; sorting by rSuper lets callers look rows up
-		/// by parent with Find or FindRows.
+		/// by parent with Find or FindRows. The query for all subtypes walks down through it.
 		/// </summary>
 		private DataView rAItemType_HierarchyViewParent;
 		/// <summary>
-		/// Sorted by rSub so callers can look rows up by child.
+		/// Sorted by rSub so callers can look rows up by child. The query for all supertypes
+		/// walks up through it.
 		/// </summary>
 		private DataView rAItemType_HierarchyViewChild;
 		/// <summary>
 		/// Set when the holder is created, so Initialize, DataSet and the views never see null.
 		/// </summary>
 		private PmodKnownledgeData pmodKnownledgeData = new PmodKnownledgeData();
+		/// <summary>
+		/// Hierarchy column that holds the parent type of a link.
+		/// </summary>
+		private const string SuperColumn = "rSuper";
+		/// <summary>
+		/// Hierarchy column that holds the child type of a link.
+		/// </summary>
+		private const string SubColumn = "rSub";
         public PmodKnownledgeDataSetHolder(IDataAccess dataaccess) : base(dataaccess)
         {
         }
@@ -85,7 +96,7 @@
 				// stays bound to the table, so later edits show in it.
 				if (rAItemType_HierarchyViewParent == null) 
 					rAItemType_HierarchyViewParent 
-						=  new DataView(this.PmodKnownledgeData.AItemType_HierarchyTable,"","rSuper",DataViewRowState.CurrentRows);
+						=  new DataView(this.PmodKnownledgeData.AItemType_HierarchyTable,"",SuperColumn,DataViewRowState.CurrentRows);
 		
 				return rAItemType_HierarchyViewParent;
 			}
@@ -97,7 +108,7 @@
 			{
 				if (rAItemType_HierarchyViewChild == null) 
 					rAItemType_HierarchyViewChild 
-						=  new DataView(this.PmodKnownledgeData.AItemType_HierarchyTable,"","rSub",DataViewRowState.CurrentRows);
+						=  new DataView(this.PmodKnownledgeData.AItemType_HierarchyTable,"",SubColumn,DataViewRowState.CurrentRows);
 		
 				return rAItemType_HierarchyViewChild;
 			}
@@ -125,6 +136,33 @@
 
 		public override void FillFromReference(string[] tables, string storedProcedure, Guid oid, bool trioving)
 		{
+		}
+
+		/// <summary>
+		/// Returns every type above the given one, at any distance. Nearer levels come first, each
+		/// type appears once, and the given type is never included. Empty if there are none.
+		/// </summary>
+		public Guid[] GetAllSuperTypes(Guid type)
+		{
+			return CollectRelatedTypes(this.RAItemType_HierarchyViewChild, SuperColumn, type).ToArray();
+		}
+
+		/// <summary>
+		/// Returns every type below the given one, at any distance, under the same rules as
+		/// GetAllSuperTypes.
+		/// </summary>
+		public Guid[] GetAllSubTypes(Guid type)
+		{
+			return CollectRelatedTypes(this.RAItemType_HierarchyViewParent, SubColumn, type).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether type descends from superType, directly or through other types. A type is
+		/// not a subtype of itself.
+		/// </summary>
+		public bool IsSubTypeOf(Guid type, Guid superType)
+		{
+			return CollectRelatedTypes(this.RAItemType_HierarchyViewChild, SuperColumn, type).Contains(superType);
 		}
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode)
@@ -132,6 +170,42 @@
             // The user argument is not passed to the data access call.
             GetDataAccess().CommitChanges(pmodKnownledgeData, tx, mode);
         }
+
+		/// <summary>
+		/// Walks the hierarchy level by level from start. The view finds the links of a type by its
+		/// sort column, and nextColumn names the other end of each link.
+		/// </summary>
+		private static List<Guid> CollectRelatedTypes(DataView view, string nextColumn, Guid start)
+		{
+			List<Guid> related = new List<Guid>();
+			Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+			Queue<Guid> pending = new Queue<Guid>();
+
+			// Start counts as visited, so a loop in the data neither returns it nor runs forever.
+			visited.Add(start, true);
+			pending.Enqueue(start);
+
+			while (pending.Count > 0)
+			{
+				foreach (DataRowView row in view.FindRows(pending.Dequeue()))
+				{
+					object next = row[nextColumn];
+					// A link without a type at the other end leads nowhere.
+					if (next == DBNull.Value)
+						continue;
+
+					Guid nextType = (Guid)next;
+					if (visited.ContainsKey(nextType))
+						continue;
+
+					visited.Add(nextType, true);
+					related.Add(nextType);
+					pending.Enqueue(nextType);
+				}
+			}
+
+			return related;
+		}
 		
 		#endregion
 
